The system settings page edits its hot-key rows in place, and there is no way back. Once a key value, enable flag or explanation has changed on a row, asking the view model for its rows again returns the same edited ones, so the only escape is to build a whole new view model. We want the view model to report which rows differ from the stored hot keys, and to put the existing rows back to the stored state, explanation text included, exactly as on a freshly opened page. Initial loading must stay as it is.

GetHotKeyModelsByDic fills HotKeyModelsList only while it is null. After that first pass each call hands back the same collection, and the comment at the top of the method says as much: HotKeyManager is not reread. That is sensible for loading, because it keeps one set of row objects alive, but it also means that the stored values are consulted exactly once in the life of the view model.

The rows do not stay as they were loaded. The settings control writes to them directly: it sets HotKeyValue to its "none" text, blanks Explain.ExplainText, and marks rows whose keys conflict. From then on the view model holds a mixture of stored and edited state and has no means of telling the two apart. A cancel or undo action on the page has nothing to call.

Take an ordinary key stored as "F5" and enabled. On loading, its row gets HotKeyValue "F5", ExplainText "正常" and IsHotKeyEnable true. Suppose the user clears it, so that the row holds "无" and an empty explanation. Calling GetHotKeyModelsByDic now returns the row still reading "无". With what I have in mind, the row is reported as changed, because "无" differs from "F5", and restoring brings back "F5", "正常" and the enabled flag.

The tempting shortcut is to set HotKeyModelsList to null and let GetHotKeyModelsByDic build everything again. I reject that because it replaces every row object. The control feeds its grids from filtered queries over the collection, so those grids would go on showing the old rows until somebody reassigned each source. Updating the existing rows keeps the objects the page already holds, and probably refreshes the cells through the row's own notifications, since the control already changes rows in that way.

Another option is to snapshot the values when the rows are built and compare against the snapshot. That would go stale as soon as the user saves, because the snapshot would still describe the state before saving. HotKeyManager.HotKeyGlobalValueList is already the source the rows come from, so reading it at the moment of the question gives the right answer both before and after a save, without a second copy to maintain.

The part that needs care is the explanation. Today the text is decided inside the row-building loop: a system key gets the notice that it still works when disabled, any other key gets "正常", and a value of "无" then clears either one. Restoring has to reach the same result, so I move that decision, together with the value and the enable flag, into one helper, ApplyStoredHotKey, which both loading and restoring use. Two copies of the rule would sooner or later disagree.

Inside the helper I keep the sequence of the present lines: default text first, then the value, then the clearing for "无", then the flag. The only shift while loading is that Hotkey is assigned before the default explanation rather than after it, and these are separate properties on a row that nobody else holds yet. A system key stored as "无" therefore still ends with an empty explanation, on loading and on restoring alike.

Restoring applies to every row that has a stored entry, not only to those that count as changed. An edit to one key can leave a conflict message on another row whose own value and flag were never touched. If I restored only the differing rows, that message would survive although the clash behind it is gone. For the same reason the comparison in GetChangedHotKeyModels looks at HotKeyValue and IsHotKeyEnable only: the explanation is derived text, and a conflict marker is not a user's edit.

I match a row to its stored entry by comparing Hotkey with GlobalHotkeyEnum, which is the identity the loading code assigns. A stored entry without a row is skipped in both new operations, since adding rows would not reach grids that were filled earlier, and a row without a stored entry is left alone. The lookup goes through GetHotKeyModelsByDic rather than the property, so if someone has assigned null to the list, it is built first instead of failing. The changed rows come back in the order of the enum, so a page that lists them for confirmation gives a steady result.

Both operations are methods and not bindable properties. A property would have to announce its changes, and that means subscribing to every row and to every save, which is a good deal of machinery for a question the page asks once, when the user leaves or cancels. The caller can check Count on the returned list to decide whether to prompt at all, then call RestoreStoredHotKeys if the user agrees.

One assumption still has to be checked: that the page does not write edits into the stored GlobalHotKeyModel entries before the user saves. If it did, the stored side would already hold the new values, nothing would be reported as changed and restoring would have no effect. It is also worth checking that setting IsHotKeyEnable from code does not set off a handler on the page that reruns its conflict check halfway through a restore. Wiring up a button belongs to the control and is separate work.

A test should fill the stored list with an ordinary key, a system key and a key with value "无", and first confirm that a new view model reports no changed rows. It should then change one value and one flag, and expect exactly those two rows. After restoring it should find the stored values, flags and explanations on the same row instances as before, including a row where only ExplainText had been overwritten. Finally, the system key with "无" should have an empty explanation both after loading and after restoring.

@@ -3,7 +3,8 @@
  * mouse-wheel choices, and the constructor builds the hot-key rows from
  * HotKeyManager.HotKeyGlobalValueList. Each row combines the stored key value and enable flag with
  * metadata read from the HotKeyDescriptorAttribute on its enum member. Assigning a different
- * collection raises PropertyChanged for HotKeyModelsList.
+ * collection raises PropertyChanged for HotKeyModelsList. Rows edited on the page can be compared
+ * with the stored hot keys and put back to them without replacing the row objects.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -72,7 +73,7 @@
         public System.Collections.ObjectModel.ObservableCollection<HotKeyModel> GetHotKeyModelsByDic()
         {
             // The list is built only while it is null; later calls return the same collection
-            // without rereading HotKeyManager.
+            // without rereading HotKeyManager. RestoreStoredHotKeys rereads it into the same rows.
             if (this.HotKeyModelsList == null)
             {
                 this.HotKeyModelsList = new System.Collections.ObjectModel.ObservableCollection<HotKeyModel>();
@@ -88,22 +89,46 @@
                     hotKeyMode.IsTextBox = att[0].IsTextBox;
                     hotKeyMode.IsUserControlEnable = att[0].IsUserControlEnable;
                     hotKeyMode.IsSystemHotKey = att[0].IsSystemHotkey;
-                    // System keys are explained as still working when disabled, and others read
-                    // "正常". A value of "无" then clears the text, so a system key with value "无"
-                    // ends with an empty explanation.
-                    if (hotKeyMode.IsSystemHotKey)
-                        hotKeyMode.Explain.ExplainText = "系统快捷键，未启用仍生效";
-                    else
-                        hotKeyMode.Explain.ExplainText = "正常";
                     hotKeyMode.Hotkey = itemInfoModel.GlobalHotkeyEnum;
-                    hotKeyMode.HotKeyValue = itemInfoModel.GlobalHotKeyValue;
-                    if (hotKeyMode.HotKeyValue == "无")
-                        hotKeyMode.Explain.ExplainText = string.Empty;
-                    hotKeyMode.IsHotKeyEnable = itemInfoModel.GlobalEnable;
+                    ApplyStoredHotKey(hotKeyMode, itemInfoModel);
                     this.HotKeyModelsList.Add(hotKeyMode);
                 }
             }
             return this.HotKeyModelsList;
+        }
+
+        /// <summary>
+        /// Returns the rows whose key value or enable flag differs from the stored hot key,
+        /// in the enum's numeric order. The explanation text is not compared.
+        /// </summary>
+        public List<HotKeyModel> GetChangedHotKeyModels()
+        {
+            List<HotKeyModel> changedModels = new List<HotKeyModel>();
+            foreach (GlobalHotKeyModel itemInfoModel in HotKeyManager.HotKeyGlobalValueList.OrderBy(o => o.GlobalHotkeyEnum))
+            {
+                HotKeyModel hotKeyMode = this.FindHotKeyModel(itemInfoModel);
+                if (hotKeyMode == null)
+                    continue;
+                if (hotKeyMode.HotKeyValue != itemInfoModel.GlobalHotKeyValue
+                    || hotKeyMode.IsHotKeyEnable != itemInfoModel.GlobalEnable)
+                    changedModels.Add(hotKeyMode);
+            }
+            return changedModels;
+        }
+
+        /// <summary>
+        /// Puts the existing rows back to the stored hot keys, discarding edits made on the page.
+        /// </summary>
+        public void RestoreStoredHotKeys()
+        {
+            // Unchanged rows are included, because an edit to another key may have left a
+            // conflict message in their explanation.
+            foreach (GlobalHotKeyModel itemInfoModel in HotKeyManager.HotKeyGlobalValueList)
+            {
+                HotKeyModel hotKeyMode = this.FindHotKeyModel(itemInfoModel);
+                if (hotKeyMode != null)
+                    ApplyStoredHotKey(hotKeyMode, itemInfoModel);
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -116,5 +141,28 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Returns null when the stored hot key has no row.
+        private HotKeyModel FindHotKeyModel(GlobalHotKeyModel itemInfoModel)
+        {
+            return this.GetHotKeyModelsByDic().FirstOrDefault(a => a.Hotkey == itemInfoModel.GlobalHotkeyEnum);
+        }
+
+        // Copies the stored value and enable flag to the row and resets its explanation.
+        // IsSystemHotKey must already be set on the row.
+        private static void ApplyStoredHotKey(HotKeyModel hotKeyMode, GlobalHotKeyModel itemInfoModel)
+        {
+            // System keys are explained as still working when disabled, and others read
+            // "正常". A value of "无" then clears the text, so a system key with value "无"
+            // ends with an empty explanation.
+            if (hotKeyMode.IsSystemHotKey)
+                hotKeyMode.Explain.ExplainText = "系统快捷键，未启用仍生效";
+            else
+                hotKeyMode.Explain.ExplainText = "正常";
+            hotKeyMode.HotKeyValue = itemInfoModel.GlobalHotKeyValue;
+            if (hotKeyMode.HotKeyValue == "无")
+                hotKeyMode.Explain.ExplainText = string.Empty;
+            hotKeyMode.IsHotKeyEnable = itemInfoModel.GlobalEnable;
+        }
     }
 }
